Tidy up how the player motion goes from level parameters to a move. Today a level-up is handled through nested conditions and a comparison that makes no difference. A random target is built, scaled by a vector with a dummy height, and then has its height overwritten. Some values are also copied into locals that add nothing. This makes it hard to see when a level-up starts a move and where a target comes from. Make that path short and direct. Behaviour must stay exactly as it is: targets, heights, speeds, dwell times, and which level-ups start a move.

The job here is to read a level's motion values and turn them into a place on the court for the player to go. The steps are few, but the code takes detours at almost every one of them. None of the detours is a fault in what the player sees. They cost time because each one looks as if it matters, and a reader has to prove that it does not before changing anything nearby.

The first is in OnLevelUp. It compares the stored levelPlayParams with the incoming one and assigns only when they differ. Either way the field ends up equal to the argument, so the comparison decides nothing. LevelPlayParams is probably a plain class, in which case assigning the same reference again is a no-op. If it had its own equality, the two objects would be equal by that definition anyway. A direct assignment says the same thing in one line.

Below that, the decision to start a move sits inside two nested conditions, each written with negations: not forceDwell, then not playing or not everSelectedTarget. The interesting case is the opposite one, when a level-up leaves things alone. That is when a forced move is in effect, or when something is animating and a target has already been selected from a level-up. I want that stated once as an early return, with SelectNewTarget and the flag following at the top level of the method.

The inversion has to be exact, so I check it by values. With forceDwell false, animation.isPlaying true and everSelectedTarget false, the present inner condition is false or true, so a move starts. The new guard is false or (true and false), which is false, so it does not return and a move starts too. With everSelectedTarget true and the animation still playing, the present condition is false and nothing starts; the guard is true and returns. With forceDwell true, both forms do nothing beyond storing the parameters. I keep isPlaying first in the pair, so it is read in the same order as now.

The flag everSelectedTarget looks like a candidate for removal, but it is not redundant. Without it, a first level-up that arrives while some clip is playing would be skipped. It is also set after SelectNewTarget even when the level's motionSpeed is 0 and that method returns at once, and I keep that order. The storing of the parameters must stay ahead of the guard as well, because a level-up during a forced move still has to leave its values behind for the next random pick.

The second detour is the court scale. Start takes the collider, then its bounds, then builds a vector from extents.x, a constant 1f and extents.z. SelectNewTarget builds a target with y of 0, multiplies it componentwise by that vector, and passes the result to MoveToTarget, which replaces y with the floor height plus playerHeight. The 1f therefore multiplies a zero that is thrown away. Keeping the collider's extents as they are and multiplying x and z where the random values are drawn removes both the dummy component and the second vector.

The example in the existing comment shows that the numbers hold. With half extents of 7 by 7.5, a depth draw of 0.25 and a width draw of -0.2 now give a target of (0.25, 0, -0.2), which scales to (1.75, 0, -1.5). Under the new form the same draws are multiplied by 7 and 7.5 directly and give (1.75, 0, -1.5) as well. The draws also have to come in the same order, depth, then width, then dwell, so that a seeded random sequence produces the same walk. Constructor arguments are evaluated left to right, so that holds.

An alternative is to keep Vector3.Scale and only shorten Start, since the extents' own y would be multiplied by zero just the same. That works, but it leaves the reader wondering why the court's thickness takes part in choosing a target. Writing the two products next to their ranges makes it plain that depth goes with x and width with z, and a short comment can say who supplies the height.

The last detour is in MoveToTarget, where floorPos is used for its y alone and finalSpeed is just speed under another name, suggesting an adjustment that never happens. Both can go. The signature has to stay untouched, parameter names included: ShootingGame calls this method for the free throw position with speed, dwell and forceDwell as named arguments. That call also passes a position with its own height, which is still overwritten as before.

A test should pin down the level-up decision over the combinations of forceDwell, playing and everSelectedTarget, and check that parameters are stored in all of them. A second one should seed the random generator and compare a selected target and dwell time with the values the present arithmetic gives, height included. Both depend on Unity objects, so a play mode test is probably the practical place for them.

@@ -10,7 +10,9 @@
 class PlayerMotion : GPBehavior
 {
     private GameObject court;
-    private Vector3 courtScale;
+    // Half extents of the court's collider. Only x and z matter here: MoveToTarget works out the
+    // height from the floor and the player.
+    private Vector3 courtExtents;
     private LevelPlayParams levelPlayParams;
     private FloatOption playerHeight;
 
@@ -27,29 +29,25 @@
     {
         court = ShootingGame.Instance.floor;
 
-        var bc = court.GetComponent<BoxCollider>();
-        var bounds = bc.bounds;
-        courtScale = new Vector3(bounds.extents.x, 1f, bounds.extents.z);
+        courtExtents = court.GetComponent<BoxCollider>().bounds.extents;
 
         ShootingGame.Instance.onLevelUp += OnLevelUp;
     }
 
     private void OnLevelUp(int level, LevelPlayParams levelPlayParams)
     {
-        if (this.levelPlayParams != levelPlayParams)
+        this.levelPlayParams = levelPlayParams;
+
+        // A forced move is left alone until the next random pick. Otherwise a level-up starts a
+        // move only when none is animating or none was ever started, so it never cuts a move
+        // short.
+        if (forceDwell || (animation.isPlaying && everSelectedTarget))
         {
-            this.levelPlayParams = levelPlayParams;
+            return;
         }
-        if (!forceDwell)
-        {
-            // A level-up starts a move only when none is animating or none was ever started, so it
-            // never cuts a move short.
-            if (!animation.isPlaying || !everSelectedTarget)
-            {
-                SelectNewTarget();
-                everSelectedTarget = true;
-            }
-        }
+
+        SelectNewTarget();
+        everSelectedTarget = true;
     }
 
     public void MoveToTarget(Vector3 target, float speed, float dwell, bool forceDwell = false)
@@ -65,10 +63,8 @@
         animation.Stop();
 
         dwellTime = dwell;
-        var floorPos = court.transform.position;
-        target.y = floorPos.y + (float)playerHeight;
-        var finalSpeed = speed;
-        AnimateToTarget(target, null, 0, finalSpeed, "PlayerMotion", "OnReachTarget", 1, false);
+        target.y = court.transform.position.y + (float)playerHeight;
+        AnimateToTarget(target, null, 0, speed, "PlayerMotion", "OnReachTarget", 1, false);
     }
 
     private void OnDisable()
@@ -87,10 +83,13 @@
         }
         // For example, level 10 with half extents of 7 by 7.5 gives x between 1.4 and 2.1 and z
         // between -3 and 3.
-        Vector3 target = new Vector3(Random.Range(levelPlayParams.motionDepthMin, levelPlayParams.motionDepthMax), 0, Random.Range(-levelPlayParams.motionWidth, levelPlayParams.motionWidth));
-        var scaledTarget = Vector3.Scale(target, courtScale);
+        // MoveToTarget sets the height, so y stays 0 here.
+        var target = new Vector3(
+            Random.Range(levelPlayParams.motionDepthMin, levelPlayParams.motionDepthMax) * courtExtents.x,
+            0,
+            Random.Range(-levelPlayParams.motionWidth, levelPlayParams.motionWidth) * courtExtents.z);
         float dwell = Random.Range(levelPlayParams.motionDwellMin, levelPlayParams.motionDwellMax);
-        MoveToTarget(scaledTarget, levelPlayParams.motionSpeed, dwell);
+        MoveToTarget(target, levelPlayParams.motionSpeed, dwell);
     }
 
     private void OnReachTarget()
